Rebuilding a two-frame chord truss, and refreshing its frames afterwards, does work that is thrown away at once. Each rebuild makes a temporary list just to visit three parts, each frame refresh wraps the same two chord frames in fresh one-element lists, and taking over a bottom frame asks for each of its end points three times. These paths can run over and over while a model is edited, so that overhead should go. Coordinates, the order of the parts, the frames passed on and the public members must all stay exactly as they are today.

I start with what one rebuild costs beyond its real work. SetDependedElements creates the parts, lays the chords, clears the collection and then loops over GetVisibleParts. That method builds a three-slot GeneralTrussPart array from Dikme, Diagonal and Zigzag, and the loop is its only reader there. The array is garbage as soon as the loop ends, and the next rebuild makes another one.

CreateOrUpdateFrames has the same habit. Every call wraps TopChordFrame in a new one-element array and BottomChordFrame in another, then gives both to SetTrussFrames. The frames are plain settable properties, so their values change only when somebody assigns them, while the arrays are made each time the frames are refreshed. I expect refreshes to be far more frequent than assignments, because the base class probably calls this method on each update.

The third piece is in CreateGeneralChordTruss. It copies the end points of the bottom frame into X1 to Z2, and for each coordinate it goes back to the frame: StartPoint is read three times and EndPoint three times. If those getters only return a stored point the waste is small; if they look up or compute a point, it is paid three times over. The code needs two answers from the frame, so it should ask twice.

For the part loop I drop the array and add the three parts directly, in the order the array has now. I route each one through a small private helper, AddPartFrames, whose parameter is a GeneralTrussPart. The present loop variable has that type as well, so CreateArray is still called through the same static type. Calling it on the Dikme, Diagonal and Zigzag properties directly could bind to something else if one of the concrete part types declares its own CreateArray, and I would rather not depend on that.

I also consider keeping the Dikme, Diagonal and Zigzag objects between rebuilds, since that looks like a bigger saving. I reject it. SetDependedElements calls CreateTrussPartInner on every run, and parts that survive a rebuild could carry settings or results over from the previous one. That would be a change in behaviour, whereas the list that merely visits the parts has no meaning to anyone. Skipping the whole rebuild when the same frames come in again fails for a similar reason: a frame can be the same object and still have moved.

For the chord frames, the one-element arrays become the storage behind the two properties. The getter returns the single slot, and the setter makes a new array only when a different frame arrives. CreateOrUpdateFrames then passes what is already there. I prefer this to a separate frame field with an array beside it, because two copies of the same fact could drift apart. The setter deliberately replaces the array and does not write into the old slot, so an array given to SetTrussFrames earlier never changes behind the back of whoever kept it.

The starting state needs care. Today, if CreateOrUpdateFrames runs before any frame is set, it passes two arrays that each hold one null. Initialising each field with new Frame[1] gives the same content. Field initialisers in C# also run before the base constructor, so the arrays exist even if the base constructor reaches this override. Leaving the fields null until the first assignment would save two tiny allocations, but it would turn a list holding null into a null list, which is a different input for SetTrussFrames.

Take the bottom frame from the comment in CreateGeneralChordTruss, running from (0,0,0) to (600,0,0). Under the present lines StartPoint is read three times to give X1, Y1, Z1 = 0, 0, 0, and EndPoint three times to give X2, Y2, Z2 = 600, 0, 0. Under the new lines each is read once and the six values are identical. I keep the order too: the start coordinates are assigned before EndPoint is read, as they are now, so a setter with side effects sees the same sequence.

Now take one truss whose two frames are set once and refreshed ten times. The present CreateOrUpdateFrames makes twenty one-element arrays. With the new lines there are four in total, two from the initialisers and two from the setters, and none during the refreshes. A truss refreshed only once makes two more of these small arrays than before, which I accept because the saving belongs to the repeated path. If the setter receives the frame it already holds, it keeps its array.

There is one assumption to check. SetTrussFrames now sees the same array objects on successive calls, so it must not write into them, and it must not treat an identical reference as a sign that nothing needs doing. Reading the frames out, or storing the list, is fine. I think it probably does one of those, but its body should be read before this goes in.

For callers the surface stays the same. Both properties keep their names, type, getter and setter, and the constructor that takes a top and a bottom frame, which the structures tests already use, is unaffected. Failure behaves as before too: if a part is still null, CreateArray throws a NullReferenceException after the parts ahead of it have been added. The comment in SetDependedElements mentions GetVisibleParts, so it has to be reworded, and the remark about the missing Capraz part moves to where the three parts are added.

A test should pin results, since the allocations are an internal matter. It should build a truss from two known frames and check the six coordinates, that both properties return the very frames passed in, and that the parts come out as Dikme, Diagonal, then Zigzag. The most useful case is reassignment: set a different TopChordFrame, refresh, and check that the new frame reaches the truss while BottomChordFrame is untouched. That would catch a stale array, the one new mistake this design makes possible.

@@ -50,15 +50,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetDependedElements()
         {
-            // The parts are created before GetVisibleParts reads them; if they were still null,
+            // The parts are created before they are read below; if they were still null,
             // part.CreateArray would throw a NullReferenceException.
             CreateTrussPartInner();
             CreteAndUpdateChord();
             // The collection is emptied first, so each call starts from nothing rather than adding
             // to an earlier build.
             parts.Clear();
-            foreach (var part in GetVisibleParts())
-                AddParts(part.CreateArray(this));
+            // This class has no Capraz part, so three parts are added, always in this order.
+            AddPartFrames(Dikme);
+            AddPartFrames(Diagonal);
+            AddPartFrames(Zigzag);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateAxis()
@@ -86,8 +88,11 @@
             TopChordFrame = topchordframe;
             BottomChordFrame = bottomchordframe;
             // The truss spans its bottom chord frame.
-            (X1, Y1, Z1) = (bottomchordframe.StartPoint.x, bottomchordframe.StartPoint.y, bottomchordframe.StartPoint.z);
-            (X2, Y2, Z2) = (bottomchordframe.EndPoint.x, bottomchordframe.EndPoint.y, bottomchordframe.EndPoint.z);
+            // Each end point is read from the frame once, not once per coordinate.
+            var start = bottomchordframe.StartPoint;
+            (X1, Y1, Z1) = (start.x, start.y, start.z);
+            var end = bottomchordframe.EndPoint;
+            (X2, Y2, Z2) = (end.x, end.y, end.z);
             // Example: a bottom frame from (0,0,0) to (600,0,0) gives X1,Y1,Z1 = 0,0,0 and
             // X2,Y2,Z2 = 600,0,0 before the parts and chords are rebuilt here.
             SetDependedElements();
@@ -98,13 +103,48 @@
         /// CreteAndUpdateChord takes BottomChord's points from this frame, and it is the only frame
         /// whose meshing direction setmeshdirection sets.
         /// </summary>
-        public Frame TopChordFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Frame TopChordFrame
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return topChordFrameArray[0];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A different frame gets a new array, so an array handed out earlier never changes.
+                if (!ReferenceEquals(topChordFrameArray[0], value))
+                    topChordFrameArray = new[] { value };
+            }
+        }
+
+        // Holds the top chord frame in the form CreateOrUpdateFrames passes on; the slot is null
+        // until a frame is set.
+        private Frame[] topChordFrameArray = new Frame[1];
 
         /// <summary>
         /// Supplies the truss end coordinates and is passed to SetTrussFrames as the only bottom
         /// frame.
         /// </summary>
-        public Frame BottomChordFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Frame BottomChordFrame
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return bottomChordFrameArray[0];
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Replaced rather than overwritten, as for the top chord frame.
+                if (!ReferenceEquals(bottomChordFrameArray[0], value))
+                    bottomChordFrameArray = new[] { value };
+            }
+        }
+
+        // The bottom chord counterpart of topChordFrameArray.
+        private Frame[] bottomChordFrameArray = new Frame[1];
 
         public TrussPartDikme Dikme { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -124,8 +164,8 @@
         protected override void CreateOrUpdateFrames()
         {
             // Each chord list holds exactly one frame, so both frame properties must be set before
-            // this runs.
-            SetTrussFrames(new[] { TopChordFrame }, new[] { BottomChordFrame });
+            // this runs. Those properties keep the lists, so a refresh allocates nothing here.
+            SetTrussFrames(topChordFrameArray, bottomChordFrameArray);
 
 
         }
@@ -138,16 +178,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GeneralTrussPart[] GetVisibleParts()
-        {
-            // This class has no Capraz part, so the array holds three entries in this order; an
-            // entry is null until CreateTrussPartInner has run.
-            GeneralTrussPart[] cons = new GeneralTrussPart[]
-                {
-                    Dikme,Diagonal, Zigzag
-                };
-
-            return cons;
+        private void AddPartFrames(GeneralTrussPart part)
+        {
+            // A part is null until CreateTrussPartInner has run.
+            AddParts(part.CreateArray(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
